On the receive capture page, only the newest photo can be worked on. Taking another one makes the earlier part unreachable from the page, so a wrong status or rotation noticed one photo later cannot be corrected there. The status picker also keeps the previous part's choice while the new part starts with status 0, so the two disagree.

Let the user step back and forth through the parts captured during this visit, with bindable commands and a "2 / 3" style position. Each part should show its own status, picture and angle, stepping must never alter a status, and a new capture should start the picker at its first entry.

The page has exactly one notion of a part to work on, and that is CurrentParts. At the end of part creation the new part goes to RcvMgr.AddPart, then overwrites CurrentParts.Value, and CurrentPath and CurrentRotateDegrees are refreshed from it. Nothing on the page remembers the part that was current a moment earlier. The manager still has it, but the status picker, the rotate command and the edit command all work through CurrentParts, so from here it is out of reach.

The second problem sits in the same few lines. The new part gets StatusCode 0, yet SelectedStatusIndex is left alone. Suppose the user takes a first photo and moves the picker to index 2: the subscription writes PartCondition.Values[2] to that part. After a second photo, the new part has StatusCode 0 while the picker still stands at 2. Choosing entry 2 again does not help, because a ReactiveProperty in its default mode does not emit an unchanged value, so the subscription stays silent and the user has to move to another entry and back.

Both come from the same cause: the picker position belongs to a part, but the page holds it as one loose value. If I only reset the picker on capture, the mismatch goes away but the earlier part stays unreachable. If I only add stepping, the mismatch shows up on every step instead of only after a capture. So I treat them as one change.

I keep a list on the page of what it has captured, in capture order, together with the position of the current entry. The alternative is to walk whatever collection the manager holds. RcvMgr is a shared instance, so it probably also holds parts from other visits or categories, and stepping through those would be a different feature. A list owned by the view model contains precisely the photos taken on this page and needs nothing new from the manager.

Each entry pairs the part with the picker index chosen for it. I could try to work the index out again from StatusCode by searching PartCondition.Values, but that rests on every code being unique and on 0 being among them, which still has to be checked. Remembering the index needs neither assumption. A new entry starts at index 0, and that matches how the page starts out, since SelectedStatusIndex begins at the int default while a fresh part has status 0.

The delicate part is moving the picker from code. Assigning SelectedStatusIndex.Value runs the same subscription as a choice by the user, and that subscription writes a status. Setting the index before switching the part would write the next part's status into the old one. Switching the part first would write Values[index] into the part being shown, which is harmless only if that equals what it already holds. For an untouched part with status 0, that depends on Values[0] being 0.

So I raise a flag around the switch and have the status handler return while it is up. The flag is lowered in a finally block, so an exception from a bound observer cannot leave the picker permanently deaf. Once it is down, a bound picker echoing the same index back causes no write either, because the value has not changed. When the user really picks an entry, the handler writes the status exactly as today and also stores the index on the current entry.

All switching goes through one method, used both by a new capture and by the stepping commands. It sets the current part, the picker, CurrentPath and CurrentRotateDegrees, and then the two availability values and the position text. Having capture and stepping share it means the values cannot drift apart: a part reached by going back carries its own RotateDegrees, which the picture edit page probably relies on through CurrentRotateDegrees. I leave the explicit StatusCode assignment of 0 after a capture where it is, so a new part ends creation with the same status as now.

Stepping also increments Invalidator, as the rotate handler does, because two parts may have the same angle and a view that only listens for a redraw would otherwise miss the switch. A capture does not increment it in these lines today, and I keep that.

Take three captures with the picker moved to 2 on the first and untouched on the others. Under the present lines the page ends with the third part current, the picker at 2 and no way back. Under the new ones the third capture shows "3 / 3" with the picker at 0. One step back gives "2 / 3", still at 0. Another gives "1 / 3", the picker returns to 2, and the first part still has PartCondition.Values[2]. Going back is then unavailable and going forward is available.

The boundaries need care. Before any capture the position is -1 and the list is empty, so a step forward computes 0, which is not below a count of 0, and nothing happens; a step back computes -2 and is rejected too. The commands take their enabled state from the availability values, but I keep the range check in the handler as well, since the enabled state may reach the button a little later than a quick second tap. A capture taken while an older part is shown appends at the end and jumps to the newest, which matches what a capture does now.

On the public surface I only add: two commands, two booleans and the position text. Every existing property and command keeps its name and type, so current bindings hold. The page markup has to bind the new members before users see them, and that belongs with the page rather than here. The one visible change for existing bindings is that the picker returns to its first entry after a capture. The new properties and commands go into CompositDisposable like their neighbours.

The entries hold references to parts that the manager already received, so the extra cost is small and ends with the view model. The one thing to check is whether some page opened on top can remove a part from the manager; if so, this list would still offer it. CurrentParts has the same weakness already, so I do not try to solve it here.

A test should pin down that stepping leaves every StatusCode untouched, using a part whose status was never chosen, since that is where a missing guard would do damage. It should also check that choosing a status after stepping back affects only the part shown and survives stepping away and returning. Beyond that: the picker at 0 after a second capture, the position text and availability at both ends, and no effect from either command before the first capture.

@@ -3,11 +3,13 @@
  * into a Parts record registered with the shared ReceiveInspectionManager. When the page is
  * reached by fresh navigation with a category, the camera opens at once. OnCaptureCliicked then
  * runs ExecCapture, ExecSave and CreateParts in that order, and a null or empty result at any step
- * ends the chain. The created part becomes CurrentParts, which the status picker, the left-rotate
- * command and the picture edit command all act on. Returning to the page only bumps Invalidator so
- * bound views redraw.
+ * ends the chain. Every created part is kept for as long as the page lives, and the newest one
+ * becomes CurrentParts, which the status picker, the left-rotate command and the picture edit
+ * command all act on. The previous and next commands make another captured part current. Returning
+ * to the page only bumps Invalidator so bound views redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,6 +45,37 @@
         /// </summary>
         private bool _isPartsCreated;
 
+        /// <summary>
+        /// The parts captured on this page, in capture order.
+        /// </summary>
+        private readonly List<CapturedParts> _capturedParts = new List<CapturedParts>();
+
+        /// <summary>
+        /// Position of CurrentParts in _capturedParts, or -1 before the first capture.
+        /// </summary>
+        private int _currentPosition = -1;
+
+        /// <summary>
+        /// True while SelectParts switches parts. The picker then only shows the remembered index
+        /// and must not write a status.
+        /// </summary>
+        private bool _isSelectingParts;
+
+        /// <summary>
+        /// A captured part together with the picker index last chosen for it.
+        /// </summary>
+        private class CapturedParts
+        {
+            public CapturedParts(Parts parts)
+            {
+                Parts = parts;
+            }
+
+            public Parts Parts { get; }
+
+            public int StatusIndex { get; set; }
+        }
+
         public ReactiveProperty<string> Category { get; } = new ReactiveProperty<string>();
 
         public ReactiveCommand OnRotateLeftClickedCommndAsync { get; } = new ReactiveCommand();
@@ -50,6 +83,26 @@
         public AsyncReactiveCommand OnEditPictureClickedCommndAsync { get; } = new AsyncReactiveCommand();
 
         public AsyncReactiveCommand OnCaptureClickedCommndAsync { get; } = new AsyncReactiveCommand();
+
+        /// <summary>
+        /// Makes the part captured before the current one current. Enabled by HasPreviousParts.
+        /// </summary>
+        public ReactiveCommand OnPreviousPartsClickedCommand { get; }
+
+        /// <summary>
+        /// Makes the part captured after the current one current. Enabled by HasNextParts.
+        /// </summary>
+        public ReactiveCommand OnNextPartsClickedCommand { get; }
+
+        public ReactiveProperty<bool> HasPreviousParts { get; } = new ReactiveProperty<bool>();
+
+        public ReactiveProperty<bool> HasNextParts { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// One-based position of the current part and the number of captured parts, for example
+        /// "2 / 3". It has no text before the first capture.
+        /// </summary>
+        public ReactiveProperty<string> PartsPositionText { get; } = new ReactiveProperty<string>();
 
         public ReactiveProperty<Parts> CurrentParts { get; } = new ReactiveProperty<Parts>();
 
@@ -74,13 +127,7 @@
 
         public ReceiveCapturePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService) : base(navigationService, pageDialogService, dependencyService)
         {
-            // Maps the picker index to a status code through PartCondition.Values, so index 2 sets
-            // StatusCode to PartCondition.Values[2]. Nothing happens until a part exists.
-            SelectedStatusIndex.Subscribe(x => {
-                if (CurrentParts.Value != null) {
-                    CurrentParts.Value.StatusCode = PartCondition.Values[x];
-                }
-            });
+            SelectedStatusIndex.Subscribe(x => OnStatusIndexChanged(x));
 
             CompositDisposable.Add(SelectedStatusIndex);
             CompositDisposable.Add(CurrentParts);
@@ -93,6 +140,16 @@
             CompositDisposable.Add(OnEditPictureClickedCommndAsync);
             OnCaptureClickedCommndAsync.Subscribe(async _ => await OnCaptureCliicked());
             CompositDisposable.Add(OnCaptureClickedCommndAsync);
+
+            OnPreviousPartsClickedCommand = HasPreviousParts.ToReactiveCommand();
+            OnPreviousPartsClickedCommand.Subscribe(_ => MoveSelection(-1));
+            CompositDisposable.Add(OnPreviousPartsClickedCommand);
+            OnNextPartsClickedCommand = HasNextParts.ToReactiveCommand();
+            OnNextPartsClickedCommand.Subscribe(_ => MoveSelection(1));
+            CompositDisposable.Add(OnNextPartsClickedCommand);
+            CompositDisposable.Add(HasPreviousParts);
+            CompositDisposable.Add(HasNextParts);
+            CompositDisposable.Add(PartsPositionText);
         }
 
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -133,6 +190,51 @@
             // The part computes its new angle itself; this line only copies the result afterwards.
             CurrentRotateDegrees.Value = CurrentParts.Value.RotateDegrees;
             Invalidator.Value += 1;
+        }
+
+        private void OnStatusIndexChanged(int index)
+        {
+            // Nothing happens until a part exists, or while another part is being selected.
+            if (CurrentParts.Value == null || _isSelectingParts) { return; }
+
+            // Maps the picker index to a status code through PartCondition.Values, so index 2 sets
+            // StatusCode to PartCondition.Values[2].
+            CurrentParts.Value.StatusCode = PartCondition.Values[index];
+            _capturedParts[_currentPosition].StatusIndex = index;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            var position = _currentPosition + offset;
+            // Also covers the time before the first capture, when the list is empty.
+            if (position < 0 || position >= _capturedParts.Count) { return; }
+
+            SelectParts(position);
+            Invalidator.Value += 1;
+        }
+
+        private void SelectParts(int position)
+        {
+            var selected = _capturedParts[position];
+
+            _isSelectingParts = true;
+            try
+            {
+                _currentPosition = position;
+                CurrentParts.Value = selected.Parts;
+                SelectedStatusIndex.Value = selected.StatusIndex;
+            }
+            finally
+            {
+                _isSelectingParts = false;
+            }
+
+            CurrentPath.Value = selected.Parts.ImgPathMain;
+            CurrentRotateDegrees.Value = selected.Parts.RotateDegrees;
+            HasPreviousParts.Value = position > 0;
+            HasNextParts.Value = position < _capturedParts.Count - 1;
+            PartsPositionText.Value = string.Format(CultureInfo.InvariantCulture, "{0} / {1}",
+                position + 1, _capturedParts.Count);
         }
 
         private async Task OnEditPictureClicked()
@@ -270,11 +372,11 @@
             // The part is registered with the manager before it becomes current.
             RcvMgr.AddPart(parts);
 
-            CurrentParts.Value = parts;
+            // The page keeps it too, so the user can step back to it after later captures.
+            _capturedParts.Add(new CapturedParts(parts));
+            SelectParts(_capturedParts.Count - 1);
 
             CurrentParts.Value.StatusCode = 0;
-            CurrentPath.Value = CurrentParts.Value.ImgPathMain;
-            CurrentRotateDegrees.Value = CurrentParts.Value.RotateDegrees;
         }
 
         public override bool OnBackButtonPressed()
